The hero panel reads the bag count of the hero's shard item once, when it is filled, and never again. If the player gains or spends shards while the panel is open, the label, its colour and the bar keep showing the old amount until the panel is filled again. The panel should follow the bag for as long as it is active, with the number and bar moving smoothly to the new amount. Opening or reopening the panel should show the current amount at once, and a partly finished movement must never look like a full set of shards.

InitHeroData asks the bag proxy for the count of hero.Frag, passes that count and frag.CombineCount to ShowStarNum, and then forgets both. The proxy, the hero record and the shard item are all local variables, so nothing in the component can repeat the question later. Update is empty, so the label, its colour, the foreground sprite and the slider stay exactly as that single call left them.

This matters because the count is what tells the player whether the hero has enough shards. Take a shard item with a CombineCount of 20 and a bag holding 12. The panel opens with "[b]12/20" in red and the slider at 0.6. If 8 more shards arrive while it is open, the present lines still show 12 in red at 0.6, although the hero now has the full set.

The most direct source of truth is the call the component already makes, GetItemCountByID. An event from the bag would be neater, but the lines I am working on only show the proxy answering a query, and I don't want to rest the feature on a notification that I would first have to confirm. Calling InitHeroData again from outside is no better, because every place that changes the bag would need to know about this panel, and each call would also request the icon again.

So I let Update read the count. I don't know how expensive GetItemCountByID is; it probably searches the bag, so I don't want to call it every frame. Reading it once every 0.25 seconds is quick enough for a panel and keeps the cost small. Between reads, Update only compares the shown count with the held count.

To read later, the component has to keep the hero record, the shard item and the proxy in fields. I store the records themselves instead of copying the shard id out, so the query takes hero.Frag just as it does today. The shardItem field also acts as the switch: when it is null, there is nothing to follow and Update returns at once.

That switch has to be cleared at the start of InitHeroData. Suppose the panel is first filled for a hero with shards and then for an id that has no record or no shard item. Without the reset, Update would carry on with a shard item from the earlier hero, and in the case of the missing record it would also dereference a null hero. Setting shardItem to null before the lookup covers both cases, and it is assigned again only when frag exists.

The movement needs four values: the count held in the bag, the count currently shown, the count where the movement started and the time when it started. When a read returns a different number, the held count changes, the start becomes whatever is shown at that moment, and the clock restarts. A read that returns the same number changes nothing, so the reads that fall inside a half-second movement do not restart it.

In the example above, the next read finds 20 while 12 is shown. A quarter of a second into the movement the shown count is 16, so the label reads "[b]16/20" in red and the slider is at 0.8. After half a second it reads "[b]20/20" in green with the full sprite, and the slider is at 1. If the bag drops to 10 while 16 is shown, the movement starts again from 16, passes 13 with the slider at 0.65, and ends at 10 with the slider at 0.5. There is no jump back to 12 or forward to 20.

ShowStarNum therefore has to accept a fractional count. The slider uses the fraction directly, while the label and the comparison with maxStarCount use the count rounded down. Rounding to the nearest integer would turn 19.6 into 20 and show green with the full sprite while the slider is still at 0.98. Rounding down gives 19 in red until the count really reaches 20. For a whole count the results are the same as now: 12 of 20 still gives 0.6 and red.

The end of the movement needs care because of rounding down. A movement that restarts from a fraction such as 13.3 can end a tiny amount below its target when the interpolation is computed in floating point. The label would then stay at 19, and the shown count would never equal the held count, so Update would keep stepping forever. Once the time is up, I assign the held count itself instead of the interpolated value, so the last step is exact and the stepping stops.

Filling the panel should not animate. Today the first display is immediate, and a bar that slides from the previous hero's amount to the new one would suggest that the player had gained or lost shards. SnapStarNum reads the bag and makes the shown count equal to the held count before it draws, which also cancels any movement in progress. OnEnable uses the same method, because Update does not run while the object is inactive and the count may have changed in the meantime. On the very first activation shardItem is normally still null, so OnEnable does nothing before the widgets have been looked up.

For the clock I use Time.realtimeSinceStartup for both the reads and the movement. Time.deltaTime would stop when the time scale is zero, and a menu may well be open while the game is paused. Working from a start time instead of summing frame steps also means that a long frame simply lands further along the movement.

ShowStarNum now runs on every frame of a movement, so looking up the Foreground sprite inside it becomes wasteful. The class already declares a sliderSpr field, which a local variable of the same name hides in that method. I fill the field in InitObj next to the slider, using the full path under MainWnd like the neighbouring lookups, and drop the local variable. The path helper already resolves nested paths there, so one more level should work, but it is worth confirming on the prefab.

A test should pin down the first display at 12 of 20, the change to 20 with an intermediate red state, and the exact green end state. It should also change the count in the middle of a movement and check that the final label matches the bag. Two more cases deserve cover: filling the panel for an id without a record after a valid hero, where Update must neither throw nor redraw the count, and disabling the panel, changing the bag and enabling it again, where the new amount must appear without any movement.

@@ -2,7 +2,8 @@
  * Fills a hero panel from a hero id: InitHeroData caches the child widgets, reads the hero record
  * and its shard item, shows the icon, the localized name and the shard count, then wires the two
  * buttons. The icon arrives later through a load callback. InitObj must run before any Show
- * method, because those methods use the cached widgets.
+ * method, because those methods use the cached widgets. While the panel is active, Update follows
+ * the shard count in the bag and moves the label and the bar to each new amount.
  */
 using UnityEngine;
 
@@ -17,14 +18,50 @@
 
     private int heroID;
 
+    // Seconds between two reads of the bag, and seconds the bar takes to reach a new count.
+    private const float StarPollInterval = 0.25f;
+    private const float StarTweenTime = 0.5f;
+
+    // shardItem is null while there is no shard count to follow.
+    private SanGuo.DB.Hero hero;
+    private SanGuo.DB.Item shardItem;
+    private PlayerBagProxy bagProxy;
+
+    private int heldCount;
+    private float shownCount;
+    private float tweenFrom;
+    private float tweenStart;
+    private float nextPoll;
+
 	// Use this for initialization
 	 void Start () 
     {
 	
 	}
 	
+    /// <summary>
+    /// The bag may have changed while the panel was inactive, so the count is shown afresh.
+    /// </summary>
+    void OnEnable()
+    {
+        if (shardItem != null)
+            SnapStarNum();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (shardItem == null)
+            return;
+
+        // Real time keeps the panel moving while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (now >= nextPoll)
+        {
+            nextPoll = now + StarPollInterval;
+            PollHeldCount(now);
+        }
+        if (shownCount != heldCount)
+            StepStarNum(now);
 	}
 
     /// <summary>
@@ -36,6 +73,7 @@
         heroIcon = PublicFunction.GetComponentByLocalPath<UITexture>(this.gameObject, "MainWnd/Icon");
         name = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "MainWnd/Name");
         starSlider = PublicFunction.GetComponentByLocalPath<UISlider>(this.gameObject, "MainWnd/StarSlider");
+        sliderSpr = PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject, "MainWnd/StarSlider/Foreground");
         starNum = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "MainWnd/StarNum");
         transitionBtn = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "MainWnd/TransitionBtn").gameObject;
         upStarBtn = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "MainWnd/UpStarBtn").gameObject;
@@ -43,25 +81,29 @@
 
     /// <summary>
     /// If no record exists for the id, nothing is shown and the buttons stay unwired. A missing
-    /// shard item only skips the count display.
+    /// shard item only skips the count display. Otherwise the current count is shown at once and
+    /// followed from then on.
     /// </summary>
     public void InitHeroData(int heroID) 
     {
         this.heroID = heroID;
+        // Stops following the previous hero's shards.
+        shardItem = null;
         InitObj();
-        SanGuo.DB.Hero hero = SanGuo.DB.DBStore.instance.getHero(heroID);
+        hero = SanGuo.DB.DBStore.instance.getHero(heroID);
         if (hero != null)
         {
             SanGuo.DB.Item frag = SanGuo.DB.DBStore.instance.getItem(hero.Frag);
 
             ShowHeroIcon(hero.AngerIcon);
             ShowHeroName(hero.NameID);
-            PlayerBagProxy bagProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+            bagProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
             if (frag != null)
             {
                 // Compares the bag count of the hero's shard item against that item's
                 // CombineCount.
-                ShowStarNum(bagProxy.GetItemCountByID(hero.Frag), frag.CombineCount);
+                shardItem = frag;
+                SnapStarNum();
             }          
             AddEvent();
         }
@@ -94,13 +136,15 @@
     /// <summary>
     /// Example: with 12 held and 20 needed, the label reads "[b]12/20" in red, the bar uses the EXP
     /// sprite and the slider sits at 0.6. With 20 of 20, the label turns green, the bar uses the
-    /// full sprite and the slider reaches 1.
-    /// </summary>
-    void ShowStarNum(int starCount,int maxStarCount)
-    {
+    /// full sprite and the slider reaches 1. A count on its way to a new amount can be a fraction:
+    /// 19.6 of 20 still reads "[b]19/20" in red, with the slider at 0.98.
+    /// </summary>
+    void ShowStarNum(float count,int maxStarCount)
+    {
+        // Rounded down, so the full state never shows before the count is reached.
+        int starCount = Mathf.FloorToInt(count);
         starNum.text = string.Format("[b]{0}/{1}", starCount, maxStarCount);
 
-        UISprite sliderSpr = PublicFunction.GetComponentByLocalPath<UISprite>(starSlider.gameObject, "Foreground");
         if (starCount >= maxStarCount)
         {
             starNum.color = UnityEngine.Color.green;
@@ -112,7 +156,43 @@
             sliderSpr.spriteName = "SG2_UI_BGeneral_EXP";        
         }
        
-        starSlider.value = starCount / (float)maxStarCount;
+        starSlider.value = count / maxStarCount;
+    }
+
+    /// <summary>
+    /// Shows the current bag count at once and ends any movement in progress.
+    /// </summary>
+    void SnapStarNum()
+    {
+        heldCount = bagProxy.GetItemCountByID(hero.Frag);
+        shownCount = heldCount;
+        nextPoll = Time.realtimeSinceStartup + StarPollInterval;
+        ShowStarNum(shownCount, shardItem.CombineCount);
+    }
+
+    /// <summary>
+    /// Reads the bag. A changed count starts a movement from whatever is shown at this moment.
+    /// </summary>
+    void PollHeldCount(float now)
+    {
+        int count = bagProxy.GetItemCountByID(hero.Frag);
+        if (count == heldCount)
+            return;
+
+        heldCount = count;
+        tweenFrom = shownCount;
+        tweenStart = now;
+    }
+
+    /// <summary>
+    /// Moves the shown count towards the held count. The last step assigns the held count itself,
+    /// because an interpolated value can end slightly below it.
+    /// </summary>
+    void StepStarNum(float now)
+    {
+        float t = (now - tweenStart) / StarTweenTime;
+        shownCount = t < 1f ? Mathf.Lerp(tweenFrom, heldCount, t) : heldCount;
+        ShowStarNum(shownCount, shardItem.CombineCount);
     }
 
     /// <summary>
